The ROM save action loads the ROM contents over the running settings, saves, and only then puts the running values back. If the load, the write-back or the save fails, nothing is put back, so heaters, stage speed, laser thresholds and lens offsets can stay at ROM values. One failing write while restoring likewise abandons everything after it. The running settings should be put back after a failure too, and one failing part should not stop the others from being tried. The caller must still get the original failure, or the first restore failure if the save itself worked.

Exec borrows the running settings of the device in order to write the ROM. It calls LoadMemory, lets the chosen group be written back, calls SaveMemory, and then replays what it remembered: heater channels, the stage speed through SetSpeed, and the two lambdas getLaserSaveFunc and getTeachPosSaveFunc. All of that replay sits after SaveMemory inside the same try block, so it is reached only when everything before it has succeeded.

The catch at the end does nothing but throw ex. Any exception from LoadMemory onwards therefore jumps over the whole restore. The action knows the right values at that moment, because the snapshots are complete before LoadMemory, and it discards them. The device is then left running with whatever LoadMemory has put in place, and the only sign of it is an exception that talks about something else.

Take Mode set to LaserThresh, a stage speed of 500 before the action, and a ROM that holds 200. If SaveMemory throws, the present lines go straight to throw ex, SetSpeed(0, 500) is never called, and the stage probably stays at 200. With the new lines the catch first runs the restore steps, one of which is SetSpeed(0, 500), and then throws the same exception. The caller still sees the save failure, but the stage is back at 500.

The second weakness is inside the restore itself. It is a straight sequence, so the first write that throws ends it. Suppose heater channels 1, 2 and 3 are in pidList and SetSSRTargetTemperature throws for channel 2. Today channel 2 has just been switched off, channel 3 is not touched, and the stage speed, laser thresholds and lens values are never replayed. Under the new lines channel 2 stays off, channel 3 is restored, the other groups follow, and the channel 2 exception is thrown at the end.

The obvious remedy is a finally block around the existing restore code. I decide against it for two reasons. An exception thrown inside finally replaces the one already on its way, so a failed save followed by a failed restore would report the wrong cause. It also keeps the straight sequence, so one bad heater channel would still cost the stage, laser and lens values their turn.

Instead I describe the restore as a list of steps, restoreSteps, and run it through a small method that tries every step and returns the first exception, or null when there is none. Returning the exception rather than throwing it lets the two callers differ. The catch ignores the result because it already has a more important exception to throw. The normal path throws the result if there is one, which is what a caller gets today from a restore that fails after a good save.

When the list is filled matters. It is declared before the try so the catch can reach it, but steps go in only after the snapshots are read and before LoadMemory. If reading a snapshot throws, the list is still empty, running it does nothing, and the exception goes out as it does now. That is right, since the action has changed nothing on the device at that point. From LoadMemory on, the list is complete, so there is no state in which only half of the restore is known.

The normal restore has to move out of the try block. If it stayed inside and threw, the catch would run all the steps a second time and the writes would be repeated against a device that is already misbehaving. With the call placed after the catch, each execution runs the steps exactly once, either on the failure path or on the success path.

For heaters, one channel is one step made of three calls: control off, target temperature, then the saved ControlOn. I keep them together on purpose. If each call were its own step, a failed target write would be followed by switching the heater on, and it would then regulate to whatever target LoadMemory had left. As a single step, a failed target write leaves that channel off, which is the safer end state and the same one the present code reaches for that channel.

The laser and lens groups each become one step by reusing the existing lambdas. I consider splitting them per channel and per position, but the same lambdas also serve the write between LoadMemory and SaveMemory, and there they must stop at the first failure so that a half-written group never reaches the ROM. Keeping one definition for both uses is worth more than finer isolation. The cost is that a failing laser channel can still take later laser channels with it, though no longer the lens group.

The foreach over pidList now creates closures that run later. Older C# compilers share one loop variable across all iterations, in which case every step would act on the last channel. I do not know which compiler version the project is pinned to, so I copy the variable into a local inside the loop. That is correct under either rule and costs one line.

On success the order of writes stays as it is: heaters channel by channel, stage speed, laser, lens. ActionListMaker builds this action with a save mode and a flag for mounted temperature control, and neither needs to change. Two differences can be noticed by a caller. A failure now takes longer to surface, since the restore runs first, and if the link to the device is dead each step may wait for its own timeout. A restore failure also arrives only after the remaining steps have been tried.

When both the save and the restore fail, only the save failure reaches the caller. Wrapping the two in an AggregateException would carry more, but it would change the exception type that callers get today, and some of them probably show its message. I keep throw ex as it stands for the same reason. The header comment and the summary on Exec should state the new promise, because the header describes what happens to the running settings and a reader will rely on both.

A test with fake devices should pin four things. When SaveMemory throws, the heater, stage, laser and lens writes all happen afterwards and the exception that comes out is the one from SaveMemory. When the target write of one heater channel throws after a good save, that channel gets no final ControlOn write, the later channels and groups are still written, and that exception comes out. When reading a snapshot throws, no setter is called at all. And on a clean run, each restore write happens once, in today's order.

@@ -4,7 +4,9 @@
  * stage speed, laser thresholds, two motor origin pulses and per-position objective lens offsets.
  * It then calls LoadMemory, writes back the snapshot of the group chosen by Mode, and calls
  * SaveMemory. Finally it restores the PID states, the stage speed, and both the laser and lens
- * snapshots. DeviceUtility and DeviceStage must be set, and DeviceTemperature must also be set
+ * snapshots, also when the load, the write-back or the save fails. A restore step that fails does
+ * not keep the other steps from being tried.
+ * DeviceUtility and DeviceStage must be set, and DeviceTemperature must also be set
  * when TemperatureControlMounted is true.
  */
 using System;
@@ -80,12 +82,45 @@
     public ESaveMemoryMode Mode { get; set; }
 
     /// <summary>
+    /// 復元手順をすべて実行する
+    /// </summary>
+    /// <param name="steps"></param>
+    /// <returns>最初に発生した例外。なければnull</returns>
+    private Exception runRestoreSteps(List<System.Action> steps)
+    {
+      Exception firstError = null;
+      foreach (var step in steps)
+      {
+        try
+        {
+          step();
+        }
+        catch (Exception ex)
+        {
+          // The remaining steps are still tried; only the first failure is reported.
+          if (firstError == null)
+          {
+            firstError = ex;
+          }
+        }
+      }
+
+      return firstError;
+    }
+
+    /// <summary>
     /// Exec
+    /// The running settings are put back even when the save fails. The save failure is thrown then;
+    /// after a good save, the first restore failure is thrown if there is one.
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
     public override ExecResult Exec(int index)
     {
+      // Filled only after every snapshot has been read. While it is empty, nothing on the device
+      // has been changed, so a failure has nothing to put back.
+      var restoreSteps = new List<System.Action>();
+
       //ここでROMのバックアップをとる
       try
       {
@@ -139,6 +174,8 @@
 
         // Both lambdas only replay the snapshots taken above and read nothing from the device, so
         // calling them after LoadMemory writes the values that were in effect before it.
+        // They serve both the write to ROM and the restore, and stop at the first failing write so
+        // that a half-written group never reaches SaveMemory.
         System.Action getLaserSaveFunc = () =>
         {
           foreach (Tuple<int, int, int> lData in laserList)
@@ -165,8 +202,39 @@
         #endregion
 
 
-        // The snapshot lists are complete before LoadMemory, so whatever it loads cannot change
-        // the values later written back.
+        #region SetRestoreSteps
+
+        //ROM変更前の値に戻す手順
+        if (this.TemperatureControlMounted)
+        {
+          foreach (var pid in pidList)
+          {
+            // The copy keeps each step on its own channel even if the loop variable is shared.
+            var heater = pid;
+            restoreSteps.Add(() =>
+            {
+              //オフにして温度をセット
+              this.DeviceTemperature.SetSSRControlOn(heater.Ch, 0);
+              this.DeviceTemperature.SetSSRTargetTemperature(heater.Ch, (float)heater.TargetTemperature_degree);
+
+              //温調の状態を元に戻す
+              // Not reached when the target could not be set, so that channel stays off.
+              this.DeviceTemperature.SetSSRControlOn(heater.Ch, heater.ControlOn);
+            });
+          }
+        }
+
+        // The stage speed is set back using the same argument 0 that was used to read it.
+        restoreSteps.Add(() => this.DeviceStage.SetSpeed(0, stageSpeed));
+
+        // Both snapshots are replayed regardless of Mode.
+        restoreSteps.Add(getLaserSaveFunc);
+        restoreSteps.Add(getTeachPosSaveFunc);
+
+        #endregion
+
+        // The snapshots and the restore steps are complete before LoadMemory, so whatever it loads
+        // cannot change the values later written back.
         this.DeviceUtility.LoadMemory();
 
         // Only LensTeachPosPulse and LaserThresh write anything between LoadMemory and SaveMemory;
@@ -183,36 +251,20 @@
 
         //ROMに保存
         this.DeviceUtility.SaveMemory();
-
-        //ROM変更前の値に戻す
-        if (this.TemperatureControlMounted)
-        {
-          // The saved ControlOn state is applied last, so each channel ends in its earlier on/off
-          // state with its earlier target temperature.
-          foreach (var pid in pidList)
-          {
-            //オフにして温度をセット
-            this.DeviceTemperature.SetSSRControlOn(pid.Ch, 0);
-            this.DeviceTemperature.SetSSRTargetTemperature(pid.Ch, (float)pid.TargetTemperature_degree);
-
-            //温調の状態を元に戻す
-            this.DeviceTemperature.SetSSRControlOn(pid.Ch, pid.ControlOn);
-          }
-        }
-
-        // The stage speed is set back using the same argument 0 that was used to read it.
-        this.DeviceStage.SetSpeed(0, stageSpeed);
-
-        // Both snapshots are replayed regardless of Mode, restoring laser thresholds, motor
-        // origins and lens offsets after the save.
-        getLaserSaveFunc();
-
-        getTeachPosSaveFunc();
-
       }
       catch (Exception ex)
       {
+        // The failure that led here matters more than one from the restore, so it is the one thrown.
+        this.runRestoreSteps(restoreSteps);
         throw ex;
+      }
+
+      //ROM変更前の値に戻す
+      // Kept outside the try block so that a restore failure does not run the steps twice.
+      Exception restoreError = this.runRestoreSteps(restoreSteps);
+      if (restoreError != null)
+      {
+        throw restoreError;
       }
 
       return base.Exec();
